In the material editor, resting the mouse over the drawing canvas disables the rest of the keyboard. Tab, Enter, Escape, Alt+F4 and ordinary typing into a focused field all do nothing until the pointer leaves, although the canvas has no use for those keys. Keys that the canvas does not act on should behave normally wherever the pointer is. The arrow keys that nudge or resize the selection, alone or with Ctrl or Shift, must stay with the canvas even when nothing is selected. While key listening is on, every key must still go to the canvas as today.

ProcessCmdKey asks one question, whether the mouse is over the canvas, and if so it calls ProcessKeyboardName and MoveCanvasRoiObject and then returns true whatever those two did. Returning true from ProcessCmdKey tells WinForms that the key is dealt with, so no dialog-key handling follows and the focused control gets no key-down message. The pointer position alone therefore decides whether the keyboard works, and a user who clicks into a text field and lets the mouse drift over the drawing loses every character typed.

The cause is that the result of the handling is thrown away. MoveCanvasRoiObject already knows when a key means nothing to it: all four deltas are still zero after the switch, and it returns early. It is declared void, though, so ProcessCmdKey cannot tell that return from a real nudge. The comment above that check even records that the key has still been consumed. The information exists at the right spot and only needs to travel back to the caller.

So I make MoveCanvasRoiObject return a bool that says whether the key belongs to the canvas, and let ProcessCmdKey fall through to the base call when it is false. The alternative is a separate list of canvas keys tested in ProcessCmdKey before the call. That would repeat the switch, and the two could drift apart when someone adds a combination. Testing whether the canvas has focus instead of whether the mouse is over it would be a larger change in behaviour, since hovering is how the editor currently decides that the arrows are meant for the drawing.

Listen mode needs different treatment. There any key can become a name, including Tab or a Ctrl combination, so nothing can be called unused. I branch on _isListenKeyboard in ProcessCmdKey, pass the key to ProcessKeyboardName and return true, which keeps full consumption in that mode. It also stays that way when no key object is selected, because letting keystrokes leak into a text field while the user is assigning names would be a nasty surprise. The guard at the top of MoveCanvasRoiObject stays and now returns false, which is accurate because the method does nothing in that mode.

The less obvious case is an arrow key with nothing selected. The method returns early there too, but I answer true. Otherwise the same key press would move a rectangle one moment and scroll through whatever control holds the focus the next, depending only on the selection. The loop can also skip a rectangle that is already too small to shrink, and that key still counts as the canvas's, so the end of the method returns true regardless of how many objects changed.

Take Keys.Tab with the pointer over the canvas and listening off. Today the deltas stay at zero, MoveCanvasRoiObject returns, and ProcessCmdKey returns true, so focus does not move. With the new lines the method returns false and the base implementation receives the key, after which normal dialog handling can move the focus. Alt+F4 follows the same path and can close the form again. Keys.Left with no selection leaves a non-zero delta, so it returns true in both versions and reaches nothing else.

One consequence deserves a check: keys that used to stop here can now arrive at whatever control has the focus, and the canvas probably has key handlers of its own that begin to see key-down events while the mouse is over it. That is the ordinary route for those events, but the handlers should be read once to confirm that none of them repeats work. The header comment and the comments beside both checks describe total consumption, so they have to change with the code.

A test should pin down the return value of ProcessCmdKey with the hover flag set: true for Keys.Left with and without a selection, true for Keys.Tab while listening, and for Keys.Tab while not listening the same answer as when the pointer is elsewhere. A derived form or reflection is needed, as the method is protected and the flags are private.

@@ -4,8 +4,9 @@
  * detect-step grid and a tolerance combo. The constructor wires controls and builds the canvas.
  * OnLoad fills the form's data before the base Load runs, OnShown fits the view once the form is
  * visible, and OnHandleDestroyed unsubscribes notifications and disposes the canvas, bitmap and 3D
- * data. While the mouse is over the canvas, ProcessCmdKey consumes every key. In key-listen mode
- * it names the selected key object; otherwise it nudges or resizes the selected rectangles.
+ * data. While the mouse is over the canvas, ProcessCmdKey offers keys to the canvas first. In
+ * key-listen mode it consumes every key and names the selected key object; otherwise it consumes
+ * only the arrow keys that nudge or resize the selected rectangles and passes other keys on.
  */
 #region
 
@@ -167,20 +168,25 @@
         //拦截窗体快捷键 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // While the mouse is over the canvas, every key is swallowed by returning true, so
-            // neither the focused control nor form shortcuts see it. Both handlers are called, but
-            // each checks _isListenKeyboard, so only one of them acts. For example, pressing A
-            // while listening names the selected key "A", while Ctrl+A gives the name "A,
-            // Control".
+            // While the mouse is over the canvas, the keys it uses are swallowed by returning
+            // true, so neither the focused control nor form shortcuts see them. All other keys
+            // take the normal route through the base class.
             if (_isMouseHoverCanvas)
             {
                 Debug.WriteLine($@"ProcessCmdKey Canvas Trigger:{keyData}");
-                ProcessKeyboardName(keyData);
-                MoveCanvasRoiObject(keyData);
-                return true;
-            }
-            else
-                return base.ProcessCmdKey(ref msg, keyData);
+                // Any key can be a name, so listen mode consumes all of them. For example,
+                // pressing A names the selected key "A", while Ctrl+A gives the name "A,
+                // Control".
+                if (_isListenKeyboard)
+                {
+                    ProcessKeyboardName(keyData);
+                    return true;
+                }
+
+                if (MoveCanvasRoiObject(keyData)) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
@@ -305,10 +311,12 @@
         }
 
         //移动选中对象
-        private void MoveCanvasRoiObject(Keys keyData)
+        // Returns true when the key is one of the canvas's move or resize keys, whether or not an
+        // object was changed by it.
+        private bool MoveCanvasRoiObject(Keys keyData)
         {
             // In listen mode the arrow keys name keys instead of moving objects.
-            if (_isListenKeyboard) return;
+            if (_isListenKeyboard) return false;
             var moveX = 0f;
             var moveY = 0f;
             var sizeW = 0f;
@@ -376,11 +384,13 @@
                     sizeH = -step;
                     break;
             }
-            // A key that matches no case leaves all four deltas at zero and returns without
-            // redrawing, although ProcessCmdKey has still consumed it.
-            if (moveX == 0 && moveY == 0 && sizeW == 0 && sizeH == 0) return;
+            // A key that matches no case leaves all four deltas at zero. It is not a canvas key,
+            // so ProcessCmdKey passes it on.
+            if (moveX == 0 && moveY == 0 && sizeW == 0 && sizeH == 0) return false;
             var selectedObjects = GetLayerSelectRoiObjects();
-            if (selectedObjects.Count == 0) return;
+            // The arrows belong to the canvas even without a selection, so that they do not act
+            // on the focused control instead.
+            if (selectedObjects.Count == 0) return true;
             foreach (var obj in selectedObjects)
             {
                 // Only RectObject instances are moved or resized; other selected objects are left
@@ -396,6 +406,7 @@
             }
 
             _canvas.Invalidate();
+            return true;
         }
 
         /// <summary>
